When the data given for a cancel low end trim session request is null or too short, the constructor fails with a general error from inside a library call. Nothing says which value was wrong, how many bytes were expected or which field was cut short. Incoming messages have the same problem: a missing reader gives a NullReferenceException, and a body that ends before the status does not say what was being read.

Make these failures explain themselves. Bad data must still raise argument exceptions, though an empty array need no longer raise the out-of-range kind. A missing reader should raise the framework's invalid-argument exception. Valid input, including arrays with extra trailing bytes, must behave as today.

The data constructor passes its array straight to BitConverter.ToUInt32 and then to Array.Copy. It needs 20 bytes: 4 for the zone id and 16 for the session guid. The only places that say so are comments, one of which also admits that one of the two calls throws when the array is too short. The failure is therefore detected, but by code that knows nothing about zones or sessions.

The resulting errors are hard to use. A null array raises an ArgumentNullException that names BitConverter's own parameter instead of data. An array of 1 to 3 bytes raises an ArgumentException from the conversion, and an array of 4 to 19 bytes raises one from the copy. Neither message mentions 20 bytes, the length received, or the field that is incomplete. An empty array gives a third variant, ArgumentOutOfRangeException, because start index 0 is already past its end.

Take a 4-byte array holding 7, 0, 0, 0, which is what someone gets by sending the zone id and forgetting the guid. On a little-endian machine the present code sets zoneID to 7, and then Array.Copy fails with a general complaint about the source array's length. With the new check the constructor fails before it converts anything, and the message reads "Cancel low end trim session data needs at least 20 bytes but holds 4: the session guid has 0 of its 16 bytes." That points directly at the mistake.

A 3-byte array gives the other form of the message, which ends with "the zone id has 3 of its 4 bytes." I want the two cases kept apart, because a truncated zone id and an absent guid suggest different errors in the code that builds the array. The total length alone would leave the reader to work out the layout by hand.

I keep the standard argument exceptions for the array instead of moving to a framework type. Code that catches ArgumentException around this constructor today catches every one of these failures, and it should continue to do so. ArgumentNullException stays for null, now with data as its parameter name. The empty array changes from ArgumentOutOfRangeException to a plain ArgumentException. That is a small difference, but a caller that catches only the narrower type would notice it. I accept it because an empty array is simply the shortest case of the same mistake.

An alternative is to wrap the conversion and the copy in a try block and rethrow with a better message. That would mean working out afterwards which call failed and why, when a length comparison answers both questions beforehand. Checking first also keeps the constructor body a plain sequence of reads. I put the check in a private static method so that the message building does not obscure those reads.

The comparison must be "at least", not "exactly". Today an array of 24 bytes works, because the conversion reads bytes 0 to 3, the copy takes bytes 4 to 19, and the last 4 bytes are ignored. Rejecting longer arrays would be a new restriction that nobody needs for better messages. I therefore let them through and state in the parameter documentation that further bytes are ignored.

The sizes 4 and 16 would now appear in the array allocation, the copy, the check and the message. I give them names as constants so that the check and the reads cannot drift apart. The copy offset is the length of the zone id, which also makes the old trailing comment about offset and length unnecessary. The values themselves do not change, so a valid 20-byte array produces the same zoneID and guid as before.

The incoming side has a similar gap. UnmarshalData calls reader.ReadUInt16() directly, so a null reader ends in a NullReferenceException. I raise BelridorInvalidArgumentException with the Common_Argument_Must_Not_Be_Null key and the name reader, since that is the framework's own way to report a null argument. The check sits immediately before the read, after the identifier and the value have been created as they are now. I do not add a check for messageHeader, because it is only handed to IncomingCommandIdentifier, and whether that type tolerates null still has to be checked.

For a message whose body has 0 or 1 bytes, the reader probably throws EndOfStreamException, as a standard BinaryReader does, though this still has to be confirmed for GulliverProtocolReader. I catch exactly that type and throw the same type again with a message that names the command and its 2-byte status, keeping the first exception as the inner one. Handlers for EndOfStreamException continue to work. If the reader signals a short body in some other way, that exception passes through untouched. Returning a made-up status would be worse, because it would be stored under Status as if the processor had sent it.

Two comments become false and have to follow the code: the one saying that the conversion or the copy throws, and the one saying that the reader is used without a null check. The comment at the top of the file should also say how bad input is reported. The program creates this command through the parameterless constructor when it handles incoming commands, and that constructor never reaches the length check, so that path is unaffected until it decodes a message.

Tests should cover arrays of null, 0, 3, 4, 19, 20 and 24 bytes. The short ones should check the exception type, the parameter name data and the field named in the message. For 19 bytes that is a session guid with 15 of its 16 bytes. On the incoming side, I would test a null reader, a 1-byte body with its inner exception preserved, and a complete 2-byte body whose value still arrives as the Status parameter.

@@ -4,6 +4,8 @@
  * constructor or left at their defaults by the parameterless constructor. MarshalPayload writes
  * the zone id followed by the 16 guid bytes. UnmarshalData turns an incoming message into an
  * IncomingCommandValue holding a UInt16 status, and UnmarshalResponse accepts only a null buffer.
+ * Data that is too short is reported with the expected and actual length and the field that is
+ * incomplete; an incoming message that ends before its status is reported as such.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
@@ -13,6 +15,7 @@
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.Gulliver.NetworkFramework;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType
@@ -30,6 +33,11 @@
         private UInt32 zoneID;
         private Guid guid;
 
+        // Number of bytes that each field takes in the data array.
+        private const int ZoneIdLength = 4;
+        private const int GuidLength = 16;
+        private const int MinimumDataLength = ZoneIdLength + GuidLength;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -40,17 +48,51 @@
         /// <summary>
         /// Constructs the command from the zone id and session guid held in the data
         /// </summary>
+        /// <param name="data">Zone id in bytes 0 to 3, session guid in bytes 4 to 19; further bytes are ignored</param>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentException">data is too short to hold both fields</exception>
         public CancelLowEndTrimSessionCommand(byte[] data) : base()
         {
-            byte[] guidArray = new byte[16];
+            CheckDataLength(data);
 
-            // Bytes 0–3 hold the zone id in the machine's byte order. The array needs at least 20
-            // bytes, or this conversion or the copy below throws.
+            byte[] guidArray = new byte[GuidLength];
+
+            // Bytes 0–3 hold the zone id in the machine's byte order. CheckDataLength has made
+            // sure that the array is long enough for this conversion and the copy below.
             zoneID = BitConverter.ToUInt32(data, 0);
             // Bytes 4–19 become the session guid, in the byte order that Guid.ToByteArray also
             // uses, so MarshalPayload writes back the same 16 bytes.
-            Array.Copy(data, 4, guidArray, 0, 16); //4 is offset, 16 is the length
+            Array.Copy(data, ZoneIdLength, guidArray, 0, GuidLength);
             guid = new Guid(guidArray);
+        }
+
+        /// <summary>
+        /// Rejects data that cannot hold the zone id and the session guid, and names the field
+        /// that is incomplete.
+        /// </summary>
+        private static void CheckDataLength(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length >= MinimumDataLength)
+            {
+                return;
+            }
+
+            string problem;
+            if (data.Length < ZoneIdLength)
+            {
+                problem = String.Format("the zone id has {0} of its {1} bytes", data.Length, ZoneIdLength);
+            }
+            else
+            {
+                problem = String.Format("the session guid has {0} of its {1} bytes", data.Length - ZoneIdLength, GuidLength);
+            }
+            throw new ArgumentException(
+                String.Format("Cancel low end trim session data needs at least {0} bytes but holds {1}: {2}.", MinimumDataLength, data.Length, problem),
+                "data");
         }
 
 
@@ -84,16 +126,37 @@
         /// </summary>
         /// <param name="messageHeader">The message header for this event</param>
         /// <param name="reader">The reader to read data from</param>
+        /// <exception cref="BelridorInvalidArgumentException">reader is null</exception>
+        /// <exception cref="EndOfStreamException">The message ends before its status is complete</exception>
         /// <returns></returns>
         public override IncomingCommandValue UnmarshalData(MessageHeader messageHeader, GulliverProtocolReader reader)
         {
             IncomingCommandIdentifier identifier = new IncomingCommandIdentifier(IncomingCommandType.CancelLowEndTrimSession, messageHeader);
             IncomingCommandValue value = new IncomingCommandValue(identifier);
-            // The incoming body is a single UInt16, stored as the Status parameter; the reader and
-            // header are used without null checks.
-            UInt16 error = reader.ReadUInt16();
+            // The incoming body is a single UInt16, stored as the Status parameter. ReadStatus
+            // checks the reader; the header is used without a null check.
+            UInt16 error = ReadStatus(reader);
             value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.Status, error);
             return value;
+        }
+
+        /// <summary>
+        /// Reads the status, and says what was being read if the message ends too early.
+        /// </summary>
+        private static UInt16 ReadStatus(GulliverProtocolReader reader)
+        {
+            if (reader == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.Common_Argument_Must_Not_Be_Null, "reader");
+            }
+            try
+            {
+                return reader.ReadUInt16();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("The cancel low end trim session message ended before its 2-byte status was complete.", ex);
+            }
         }
 
         /// <summary>
